On the easy version of stage 5, wave 5 is an exact repeat of wave 4, and wave 11 is an exact repeat of wave 3. The same spirits arrive in the same positions, so a player who has just answered one of these waves answers its repeat the same way. I would like an option on the level that makes these two repeats arrive mirrored, with positions 1 to 5 flipped left for right and everything else about them unchanged. It must be off by default, so that the stage plays exactly as it does today unless someone turns it on.

The easy stage 5 coroutine spells out each wave as a run of literal SpawnEnemySpirit calls. Comparing waves 4 and 5, I find the same five calls in the same order with the same values: SkeletonDragon 40 at 1, Leapie 10 at 2 and at 5, EvilBunny 3 at 4 and at 3. Nothing distinguishes the second wave from the first, and they are released back to back, so the player meets one arrangement twice in a row.

Waves 3 and 11 have the same relationship, and the comment inside wave 3 says so outright: wave 11 repeats it call for call. Both send a single Leapie to each of positions 1 to 5 with 15f as the fourth argument, then five larger groups whose fifth argument is 17f. The repetition is therefore known and probably deliberate as pacing. What is missing is a way to keep that pacing while asking something different of the player.

The third argument is the one to vary. In these waves it only takes whole values from 1 to 5, and the other stages of this level also pass values in that range. It probably selects the lane or spawn point across the field. I have not confirmed that against SpawnEnemySpirit itself, so my new comments call it a position and describe only its range. Subtracting the value from 6 maps 1 to 5, 2 to 4, 3 to itself, and never leaves the range callers already use.

I prefer mirroring to changing names, counts or levels. Those would alter how hard the repeated wave is, which is a balance decision nobody has asked for. A mirrored wave has the same spirits, the same counts, the same fourth and fifth arguments and the same scaling value of 27, so its weight should stay about the same while the answer to it moves across the field. It is also predictable, unlike a random shuffle, which would make the stage harder to tune and to check.

I could leave the four waves as they are and put a conditional expression into each call of waves 5 and 11. That works, but it keeps two copies of each arrangement that have to agree. Somebody who later tunes wave 4 and forgets wave 5 would end up with a repeat that is neither a repeat nor a mirror. Since the feature is defined as a mirror of the earlier wave, the arrangement should exist once and be issued twice.

So I give each pair one private method: SpawnLevel5EasyWave3 serves waves 3 and 11, and SpawnLevel5EasyWave4 serves waves 4 and 5. Each takes a mirrored argument. The first appearance always passes false, and the repeat passes the option. The methods only issue spawns. The wait on the counters and the assignment of _currentWave stay in the coroutine, because that is the part that holds back the next wave and it should remain readable in sequence.

The flip itself goes into a small method, Level5EasyPosition, which returns 6 minus the position when mirrored and the position unchanged otherwise. Writing the subtraction into every call would bury the reason for the 6. I keep Level5Easy in all the new names because this is a partial class shared by every stage of the level, and a generic name could easily collide with a member declared in another part.

The option is a public bool, MirrorLevel5EasyRepeats, with no initialiser, so it starts false. The scene setup code attaches this component with AddComponent and holds the returned reference, so a public field can be set right there. A constructor argument is no use for a component created that way. If the component is also saved in a scene or prefab somewhere, Unity should give the new field its default value, which again means off.

Take wave 5 as the first example. Under the present lines it issues SkeletonDragon 40 at position 1, Leapie 10 at 2, Leapie 10 at 5, EvilBunny 3 at 4 and EvilBunny 3 at 3, and the new lines issue exactly that with the option off. With the option on, the dragons come at 5, the Leapie groups at 4 and 1, and the EvilBunny groups at 2 and 3. The heavy group of 40 moves from one end to the other, which is the point of the exercise.

Wave 11 is the second example. Today its later groups are EvilBunny 10 at 1, Magicat 3 at 2, MysticSquirrel 3 at 3 and at 4, and RoboRocketeer 3 at 5. Mirrored, they become EvilBunny at 5, Magicat at 4, MysticSquirrel at 3 and 2, and RoboRocketeer at 1. Each of them still passes 1f and 17f as its fourth and fifth arguments. The group in the middle stays put, as it must in any reflection of five positions.

The opening Leapie calls of that wave need no flip. They place one spirit in each of the five positions with otherwise identical arguments, so mirroring them would produce the same set and only reverse the order of the calls. I leave them literal and explain that in a comment, so that nobody reads it as an oversight. It also means the call order of those five is the same whichever way the option is set.

With the option off, what reaches SpawnEnemySpirit has to be identical to today, including order, because I do not know whether order matters to it. The shared methods therefore keep the calls in their present sequence, and GetScaleSpiritLevel is still evaluated once per call, not stored in a local. The position method has no side effects, so placing it among the arguments disturbs nothing.

The option is read when the repeated wave is released, not when the coroutine starts. Setting it right after the component is attached covers both repeats, while switching it on between waves 5 and 11 affects only the later one. That seems harmless, and copying the value at the start would only add state. The header also needs a sentence, since it calls the waves fixed and two of them now depend on a setting, and the remark about wave 11 moves with the calls it describes.

A test should record the arguments given to SpawnEnemySpirit while advancing the counter. With the option off, waves 4 and 5 should match each other call for call, and so should waves 3 and 11. With it on, waves 3 and 4 should be untouched, while in waves 5 and 11 only the third argument differs, as 6 minus the earlier value, apart from the five single Leapie calls. It is also worth checking that every recorded position lies between 1 and 5.

@@ -6,6 +6,10 @@
  * SpawnEnemySpirit calls it copies _waveCounter into _currentWave, which arms the wait for the
  * next wave. The first wave also sets the player controller's BeginLevel flag, and once the
  * eighteenth wave is issued _allWavesSpawned is raised and the coroutine ends.
+ *
+ * Waves 5 and 11 reuse the arrangements of waves 4 and 3. They are exact repeats by default, and
+ * arrive with their positions flipped when MirrorLevel5EasyRepeats is set. No other wave depends
+ * on that option.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,46 @@
 
 public partial class LevelFourthEntrance : LevelManager
 {
+	// When set, the two repeated waves of the easy stage 5 (wave 5 after wave 4, wave 11 after
+	// wave 3) are issued mirrored: position 1 swaps with 5 and 2 with 4. Names, counts, levels and
+	// the remaining arguments stay the same. It is read when each repeat is released, so set it
+	// before wave 5 to affect both of them.
+	public bool MirrorLevel5EasyRepeats;
+
+	// Returns the position to pass as the third SpawnEnemySpirit argument. Positions run from 1 to
+	// 5, so subtracting from 6 reflects them around the middle one and stays within that range.
+	private int Level5EasyPosition(int position, bool mirrored){
+		return mirrored ? 6 - position : position;
+	}
+
+	// Issues the arrangement shared by waves 3 and 11.
+	private void SpawnLevel5EasyWave3(bool mirrored){
+		// The five Leapie calls pass 1 as the count and 15f as the fourth argument, and step the
+		// third argument from 1 to 5. They fill every position alike, so a mirrored wave would
+		// only reverse their order; they are left as they are.
+		SpawnEnemySpirit("Leapie", 1, 1, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("Leapie", 1, 2, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("Leapie", 1, 3, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("Leapie", 1, 4, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("Leapie", 1, 5, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		// From this call on, every spawn in the wave passes 17f as the fifth argument, where the
+		// Leapie calls above pass 0f.
+		SpawnEnemySpirit("EvilBunny", 10, Level5EasyPosition(1, mirrored), 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("Magicat", 3, Level5EasyPosition(2, mirrored), 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("MysticSquirrel", 3, Level5EasyPosition(3, mirrored), 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("MysticSquirrel", 3, Level5EasyPosition(4, mirrored), 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("RoboRocketeer", 3, Level5EasyPosition(5, mirrored), 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
+	}
+
+	// Issues the arrangement shared by waves 4 and 5.
+	private void SpawnLevel5EasyWave4(bool mirrored){
+		SpawnEnemySpirit("SkeletonDragon", 40, Level5EasyPosition(1, mirrored), 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("Leapie", 10, Level5EasyPosition(2, mirrored), 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("Leapie", 10, Level5EasyPosition(5, mirrored), 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("EvilBunny", 3, Level5EasyPosition(4, mirrored), 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("EvilBunny", 3, Level5EasyPosition(3, mirrored), 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+	}
+
     //new stage wave manager
 
 	private IEnumerator Level5Easy(){
@@ -63,20 +107,8 @@
 			yield return _waitForSeconds;
 		if (_currentWave != _waveCounter){
 			//wave3
-            SpawnEnemySpirit("Leapie", 1, 1, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            // The five Leapie calls pass 1 as the count and 15f as the fourth argument, and step
-            // the third argument from 1 to 5. Wave 11 repeats this whole wave call for call.
-            SpawnEnemySpirit("Leapie", 1, 2, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("Leapie", 1, 3, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("Leapie", 1, 4, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("Leapie", 1, 5, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            // From this call on, every spawn in the wave passes 17f as the fifth argument, where
-            // the Leapie calls above pass 0f.
-            SpawnEnemySpirit("EvilBunny", 10, 1, 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("Magicat", 3, 2, 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("MysticSquirrel", 3, 3, 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("MysticSquirrel", 3, 4, 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("RoboRocketeer", 3, 5, 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
+            // Wave 11 issues this arrangement again, so a change to it affects both waves.
+            SpawnLevel5EasyWave3(false);
             _currentWave = _waveCounter;
 		}
 		
@@ -84,11 +116,8 @@
 			yield return _waitForSeconds;
 		if (_currentWave != _waveCounter){
 			//wave4
-			SpawnEnemySpirit("SkeletonDragon", 40, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("Leapie", 10, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("Leapie", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("EvilBunny", 3, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("EvilBunny", 3, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+            // Wave 5 issues this arrangement again, so a change to it affects both waves.
+            SpawnLevel5EasyWave4(false);
             _currentWave = _waveCounter;
 		}
 		
@@ -96,11 +125,8 @@
 			yield return _waitForSeconds;
 		if (_currentWave != _waveCounter){
 			//wave5
-			SpawnEnemySpirit("SkeletonDragon", 40, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("Leapie", 10, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("Leapie", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("EvilBunny", 3, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("EvilBunny", 3, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+            // Repeats wave 4, mirrored when the option is set.
+            SpawnLevel5EasyWave4(MirrorLevel5EasyRepeats);
             _currentWave = _waveCounter;
 		}
 		
@@ -168,16 +194,8 @@
 			yield return _waitForSeconds;
 		if (_currentWave != _waveCounter){
 			//wave11
-            SpawnEnemySpirit("Leapie", 1, 1, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("Leapie", 1, 2, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("Leapie", 1, 3, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("Leapie", 1, 4, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("Leapie", 1, 5, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("EvilBunny", 10, 1, 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("Magicat", 3, 2, 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("MysticSquirrel", 3, 3, 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("MysticSquirrel", 3, 4, 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
-            SpawnEnemySpirit("RoboRocketeer", 3, 5, 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
+            // Repeats wave 3, mirrored when the option is set.
+            SpawnLevel5EasyWave3(MirrorLevel5EasyRepeats);
             _currentWave = _waveCounter;
 		}
 
